The Saved Codes test builds each expected row text by hand, one assertion per field, mixing string concatenation with `string.Format`. Because this is so verbose, only Ann's first row gets all four fields checked. Ben's row, the row kept after Cancel and the row left after a delete are checked by player name alone. I want one readable per-row check that the test applies to every row it inspects.

Today the test looks up Ann's stored code into `ann` and writes four assertions for row 0. The Id line uses `"Unlock Id: " + ann.Id`, the date line uses `string.Format` with a `{0:dd-MMM-yyyy HH:mm}` placeholder, and the name and code lines repeat the long view ids with literal text. For Ben at row 1 it checks only `Player Name: Ben`. After Cancel it checks only `Player Name: Ann` at row 0. After the first OK it checks only `Player Name: Ben` at row 0. The weakness is the idiom: a four-line, copy-pasted block per row, with two different ways of building strings, is tedious enough that the other rows got a single-field check. A row whose Id, date or code is bound wrongly after the list refreshes would pass unnoticed.

I want a local function in the test method that asserts all four fields of one row, with interpolated strings in place of concatenation and `string.Format`. It takes the position, the player name and the unlock code. It reads the stored Id and DateTime back from `DatabaseHelper.GetSavedCodes()` by player name, which is what the old `ann` lookup did. That keeps the reason stated in the old comment, and the comment moves to the function. I considered passing the stored code object in, but that would mean naming its element type, which the test never spells out. Looking it up by name inside the function avoids that, and `ann` is no longer needed.

Ann's row 0 keeps exactly the same four expectations. `$"Unlocked On: {stored.DateTime:dd-MMM-yyyy HH:mm}"` applies the same format string as before, because the colon inside `HH:mm` belongs to the format clause. If Ann's stored Id is 1 and her DateTime is 5 March 2024 at 14:07, both the old and the new lines expect "Unlock Id: 1" and, under an English culture, "Unlocked On: 05-Mar-2024 14:07". What changes is that Ben's row 1 is now also checked for its Id, date and "Unlock Code: 7654321". The row 0 that survives Cancel is checked in full as Ann's. The row 0 left after the first OK is checked in full as Ben's, which confirms the list rebinds the remaining code and not only its name.

On edge cases, the lookup reads the store at call time. After Cancel both codes are still stored. After Ann is deleted only Ben remains, and he is the one asked for. If a row's code were missing from the store, `First` would throw and fail the test, which is the right outcome. The function captures `device`, which is assigned before any call.

Nothing else needs to change. The delete-button and empty-list checks stay as they are, and no assertion is loosened, since every old field check is still made by the function.

@@ -23,17 +23,21 @@
                 DatabaseHelper.DeleteSavedCode(code.Id);
             DatabaseHelper.InsertSavedCode("Ann", "1234567");
             DatabaseHelper.InsertSavedCode("Ben", "7654321");
-            // Ann's Id and DateTime are read back from the store, because the expected row text is
-            // built from them.
-            var ann = DatabaseHelper.GetSavedCodes().First(c => c.PlayerName == "Ann");
+            // Checks all four fields of one row. The code's Id and DateTime are read back from the
+            // store, because the expected row text is built from them.
+            void AssertRow(int position, string playerName, string unlockCode)
+            {
+                var stored = DatabaseHelper.GetSavedCodes().First(c => c.PlayerName == playerName);
+                Assert.Equal($"Unlock Id: {stored.Id}", device.Text("AdapterListViewSavedCodesTextViewId", position));
+                Assert.Equal($"Unlocked On: {stored.DateTime:dd-MMM-yyyy HH:mm}", device.Text("AdapterListViewSavedCodesTextViewDateTime", position));
+                Assert.Equal($"Player Name: {playerName}", device.Text("AdapterListViewSavedCodesTextViewPlayerName", position));
+                Assert.Equal($"Unlock Code: {unlockCode}", device.Text("AdapterListViewSavedCodesTextViewCode", position));
+            }
 
             device.Tap("MainButtonSavedCodes");
             Assert.Equal("Saved Codes", device.Top.Title);
-            Assert.Equal("Unlock Id: " + ann.Id, device.Text("AdapterListViewSavedCodesTextViewId", 0));
-            Assert.Equal(string.Format("Unlocked On: {0:dd-MMM-yyyy HH:mm}", ann.DateTime), device.Text("AdapterListViewSavedCodesTextViewDateTime", 0));
-            Assert.Equal("Player Name: Ann", device.Text("AdapterListViewSavedCodesTextViewPlayerName", 0));
-            Assert.Equal("Unlock Code: 1234567", device.Text("AdapterListViewSavedCodesTextViewCode", 0));
-            Assert.Equal("Player Name: Ben", device.Text("AdapterListViewSavedCodesTextViewPlayerName", 1));
+            AssertRow(0, "Ann", "1234567");
+            AssertRow(1, "Ben", "7654321");
             // While rows exist, the empty-list view is absent and Find throws.
             Assert.Throws<System.ArgumentException>(() => device.Find("ActivitySavedCodesListViewEmpty"));
 
@@ -43,11 +47,11 @@
             // Cancel must leave both stored codes and the row in place.
             device.Press("Cancel");
             Assert.Equal(2, DatabaseHelper.GetSavedCodes().Count());
-            Assert.Equal("Player Name: Ann", device.Text("AdapterListViewSavedCodesTextViewPlayerName", 0));
+            AssertRow(0, "Ann", "1234567");
 
             device.Tap("AdapterListViewSavedCodesButtonDelete", 0);
             device.Press("OK");
-            Assert.Equal("Player Name: Ben", device.Text("AdapterListViewSavedCodesTextViewPlayerName", 0));
+            AssertRow(0, "Ben", "7654321");
             // Only one row's delete button is left.
             Assert.Throws<System.ArgumentException>(() => device.Find("AdapterListViewSavedCodesButtonDelete", 1));
             Assert.Equal(new[] { "Ben" }, DatabaseHelper.GetSavedCodes().ToList().Select(c => c.PlayerName));
